The screen listing always prints every active object that shows something, so after an action the only way to learn what it did is to compare two full listings by eye. From the second listing of the same scene on, the host should also say which entries are new, which are gone and which show something different, or that nothing changed. The listing itself must keep its present form and order, since it may be read by scripts.

Print writes a header with the scene name, walks the active roots and their active children, writes one entry per object whose shown part is not empty, and closes with "== end of screen". Each entry goes straight to the console and is then forgotten. Nothing survives the call, so the class cannot tell what is different from the previous screen, and the reader has to work it out from two complete listings.

What I need is to remember each entry under its path. The recursive Print already has both halves at hand, the path and the shown text, so I let it record them in a dictionary at the moment it writes the line. I prefer that to collecting everything first and printing afterwards, because entries still reach the console as the walk goes, even if something fails halfway. Comparing by path rather than by whole line also lets me tell a changed entry from one that went and another that came.

The changes go after "== end of screen", not inside the listing. Anything that reads from the header to that closing line keeps getting exactly the same block, and a "- " entry can never be mistaken for an object that is there now. The first screen has nothing to compare with, so it prints no changes. When the scene name differs from the last one I also skip the comparison: nearly every entry would probably be both gone and new, and the header already announces the new scene.

Take a button at Canvas/Play that has nothing to show but its state. While it is interactable its shown part is empty and it has no entry; once disabled it is listed as "Canvas/Play (disabled)". Today that one line simply turns up somewhere in the second listing. With the comparison, the same line is followed, after the end marker, by "== changed since the last screen" and "+ Canvas/Play (disabled)". When it is enabled again, the result is "- Canvas/Play (disabled)". So the signs speak of entries, not of objects being created or destroyed, and the comment should say so.

Numbered names need some thought. If the first of two active siblings called Card goes inactive, the former Card#2 is now Card. The comparison then reports Card as changed if the two showed different things, and Card#2 as gone. That is right for this purpose, because the paths the host accepts have shifted in the same way: the program matches path parts against Screen.Name, which I leave alone. I assign through the indexer instead of Add, so an odd object name that produces the same path twice cannot throw.

A test should print the same scene twice untouched and expect "== nothing changed since the last screen", then cover one new, one gone and one changed entry, the last with both its old and new shown part. It should also pin that the first screen, and the first after a scene switch, end at "== end of screen", and that the listing block itself is the same as before.

@@ -1,5 +1,6 @@
 // The host's view of the screen: nothing is drawn, so it lists the active objects with what they show. Of active
 // siblings with the same name, the second and later are printed "Name#2", "Name#3"..., as the host's paths name them.
+// From the second screen of a scene on, the list is followed by what changed since the screen before.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,15 +10,38 @@
 
 static class Screen
 {
+    // The last screen printed: its scene, and what each listed path showed; null before the first.
+    static string lastScene;
+    static Dictionary<string, string> last;
+
     public static void Print()
     {
-        Console.WriteLine("== screen: scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        var entries = new Dictionary<string, string>();
+        Console.WriteLine("== screen: scene " + scene);
         Transform[] roots = Engine.Roots().Where(r => r.activeSelf).Select(r => r.transform).ToArray();
-        foreach (Transform root in roots) Print(root, Name(root, roots));
+        foreach (Transform root in roots) Print(root, Name(root, roots), entries);
         Console.WriteLine("== end of screen");
+        if (last != null && scene == lastScene) PrintChanges(last, entries);
+        last = entries;
+        lastScene = scene;
     }
 
-    static void Print(Transform t, string path)
+    /// <summary>Prints the entries that are new (+), show something else (~) or are no longer listed (-).</summary>
+    static void PrintChanges(Dictionary<string, string> before, Dictionary<string, string> now)
+    {
+        var changes = new List<string>();
+        foreach (KeyValuePair<string, string> e in now)
+        {
+            if (!before.TryGetValue(e.Key, out string old)) changes.Add("+ " + e.Key + e.Value);
+            else if (old != e.Value) changes.Add("~ " + e.Key + old + " ->" + e.Value);
+        }
+        changes.AddRange(before.Where(e => !now.ContainsKey(e.Key)).Select(e => "- " + e.Key + e.Value));
+        Console.WriteLine(changes.Count > 0 ? "== changed since the last screen" : "== nothing changed since the last screen");
+        foreach (string change in changes) Console.WriteLine(change);
+    }
+
+    static void Print(Transform t, string path, Dictionary<string, string> entries)
     {
         var shown = new StringBuilder();
         foreach (Component c in t.GetComponents<Component>())
@@ -33,9 +57,13 @@
                 case Button button when !button.interactable: shown.Append(" (disabled)"); break;
             }
         }
-        if (shown.Length > 0) Console.WriteLine(path + shown);
+        if (shown.Length > 0)
+        {
+            Console.WriteLine(path + shown);
+            entries[path] = shown.ToString();
+        }
         Transform[] children = t.Cast<Transform>().Where(c => c.gameObject.activeSelf).ToArray();
-        foreach (Transform child in children) Print(child, path + "/" + Name(child, children));
+        foreach (Transform child in children) Print(child, path + "/" + Name(child, children), entries);
     }
 
     /// <summary>The object's name, with "#n" when it is the n-th (n > 1) of the active siblings of that name.</summary>
